SplashScreen sets itself up as if it were going to fade in: it begins at zero opacity and gives its timer a 50 millisecond interval, yet the tick handler is empty and the opacity is never raised here. A splash type therefore has to set its own opacity and appears abruptly. Add a static FadeInDuration setting, in milliseconds, that callers assign before showing a splash screen. The form should then rise smoothly from transparent to the opacity its type chose, or to fully opaque if it chose none. Zero, the default, must leave today's behaviour unchanged.

The constructor sets Opacity to 0 and then sets timer.Interval to 50. That looks like the first half of a fade, but the second half is absent: Timer_Tick has an empty body, and SplashScreen_Load only assigns ActiveSplashScreen. Neither the constructor nor the load handler starts the timer. A form that relies on this class alone loads at opacity 0 and nothing in these handlers brings it up, so a derived type has to pick its own opacity and is then simply there at once.

The pieces I need already exist, so the work is to give the tick handler a job and to start the timer at the right moment. Load is that moment. By then the constructors of the derived types have run, so whatever opacity they chose can be read. It is also raised on the thread that shows the form, and a Windows Forms timer needs that thread's message loop to deliver its ticks.

The switch has to be opt-in. Existing splash types have probably settled on an opacity of their own, and an unasked-for fade would change how every one of them appears. A duration with zero as its default covers both questions, whether to fade and for how long, in a single value. I treat anything at or below zero as no fade, so a negative number cannot produce a strange ratio later and the setter stays as plain as the one for CloseFormInsteadOfAbort.

I make it static rather than an instance property. Callers hand ShowSplashScreen a type, such as StartupSplash, not a form they have built, so they have no instance to configure before it appears. CloseFormInsteadOfAbort is already a static setting on the same class, and FadeInDuration sits next to it in the same form with a private static backing field. The price is that the value is process-wide and also applies to later splash screens until someone resets it, which the property's summary should say.

For the fade itself I could add a fixed step to Opacity on each tick. That is shorter, but timer ticks are low priority and get merged when the message loop is busy, and a splash screen is on display precisely while a program is doing heavy work. A step count would stretch the fade well past the requested time. Measuring elapsed time with a Stopwatch and deriving the opacity from it means a late tick lands on the right value instead of falling behind.

Take a duration of 400 and a type that leaves the opacity alone. Under the present lines it loads at 0 and stays there as far as this class is concerned. Under the new ones, a tick 100 milliseconds in gives a progress of 0.25 and an opacity of 0.25, one at 200 gives 0.5, and the first tick at or after 400 sets 1 and stops the timer. If the loop stalls and the next tick only comes at 650, the progress is above 1 and the form goes straight to its final value.

The second case is a type whose constructor sets Opacity to 0.8. Today it loads at 0.8 immediately. With the same 400 milliseconds, loading remembers 0.8 as the target, drops the opacity to 0, and the tick at 100 gives 0.2. The final tick assigns the target itself rather than a computed product, so it ends at exactly 0.8. Ending every fade at 1 would have been simpler, but it would quietly discard a translucency that someone picked on purpose.

The duration is copied into an instance field when the form loads. The static value can be changed from another thread at any time, and a form already fading should not jump because a caller is preparing the next one. It also guarantees that the divisor in the tick handler is positive, since the timer only starts after that copy has been checked. The stopwatch is created before the timer starts, so the handler never meets a null one.

One limit remains. A derived type that sets its opacity in its own Load handler, which probably runs after this one, would show that value until the first tick overrides it with the fade's. Such a type should choose its opacity in its constructor if it wants to be faded. Closing the form in the middle of a fade should need nothing extra provided the timer is released along with the form, which I still have to check.

Tests should pin down the default first: with the duration at 0, a loaded form keeps the opacity it had, whether 0 or 0.8, and the timer stays off. With a positive duration, the opacity should never decrease between ticks, should end at 1 or at the type's own value, and should stay there afterwards. The constructor comment about starting transparent also needs to say what happens next, because with the setting in use the opacity no longer stays where the constructor puts it.

@@ -22,6 +22,11 @@
         private IContainer components = null;
         private System.Windows.Forms.Timer timer = null;
         string FieldName = null;
+        // State of the fade-in, set when the form loads: its length in milliseconds, the opacity
+        // it ends at, and the time since it began.
+        private int fadeInLength = 0;
+        private double fadeInTarget = 1;
+        private System.Diagnostics.Stopwatch fadeInWatch = null;
         protected System.Windows.Forms.Panel pnlContainer;
 
 
@@ -40,7 +45,8 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             ActiveSplashScreen = this;
             InitializeComponent();
-            // The form starts fully transparent.
+            // The form starts fully transparent. If FadeInDuration is above zero, the timer raises
+            // the opacity once the form has loaded. Otherwise this class does not change it again.
             Opacity = 0;
             timer.Interval = 50;
         }
@@ -71,6 +77,18 @@
         {
             get { return _CloseFormInsteadOfAbort; }
             set { _CloseFormInsteadOfAbort = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a splash screen takes to fade in after it has
+        /// loaded. It ends at the opacity set by the constructor of the derived type, or fully
+        /// opaque if that is zero. With zero (the default) or less there is no fade-in. The value
+        /// applies to every splash screen that loads after it has been set.
+        /// </summary>
+        public static int FadeInDuration
+        {
+            get { return _FadeInDuration; }
+            set { _FadeInDuration = value; }
         }
 
         /// <summary>
@@ -133,6 +151,7 @@
 
         private static SplashScreen activeForm = null;
         private static bool _CloseFormInsteadOfAbort;
+        private static int _FadeInDuration = 0;
 
         #endregion Private Fields
 
@@ -318,7 +337,17 @@
 
         private void Timer_Tick(object sender, System.EventArgs e)
         {
-
+            // The opacity follows the elapsed time and not the number of ticks, because ticks are
+            // merged while the message loop is busy.
+            double progress = (double)fadeInWatch.ElapsedMilliseconds / fadeInLength;
+            if (progress >= 1)
+            {
+                timer.Stop();
+                fadeInWatch.Stop();
+                Opacity = fadeInTarget;
+                return;
+            }
+            Opacity = fadeInTarget * progress;
         }
 
         private void SplashScreen_Load(object sender, System.EventArgs e)
@@ -326,6 +355,23 @@
             // This sets the form again as the active one once it loads, after ShowForm may have
             // replaced ss.
             ActiveSplashScreen = this;
+            StartFadeIn();
+        }
+
+        /// <summary>
+        /// Starts the fade-in if FadeInDuration asks for one.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            // The copy keeps a running fade-in steady if the static value changes meanwhile.
+            fadeInLength = FadeInDuration;
+            if (fadeInLength <= 0) return;
+
+            // An opacity chosen by the derived type is where the fade-in ends.
+            fadeInTarget = Opacity > 0 ? Opacity : 1;
+            Opacity = 0;
+            fadeInWatch = System.Diagnostics.Stopwatch.StartNew();
+            timer.Start();
         }
 
         public virtual void UpdateText(string newText)
